When an http or https download loses its connection partway, the partial file is thrown away and the next attempt fetches everything again from the first byte. On a large file over a poor line this wastes traffic, and the transfer may never finish. A retry should carry on from the bytes already received whenever the server can safely support it, and start over otherwise, never mixing two versions of a file. BytesTransferred should then continue from the resumed position instead of dropping to zero. Failed or canceled transfers must still leave no partial file behind.

The retry logic works against itself. Every exception that reaches the catch block in Run deletes the part file before anything else is decided, and Download then sets _BytesTransferred to 0 and opens its target with File.Create, which truncates. Even if the file survived the failure, it would be emptied on the next attempt. So a retry is always a full download, however much had already arrived.

Take a file of 1000 bytes whose connection drops after 600. Today the part file goes, the retry asks for the whole file, BytesTransferred falls from 600 to 0 and climbs to 1000, and 1600 bytes cross the network. With resuming, the retry asks for everything from byte 600, the counter stays at 600 and ends at 1000, and 1000 bytes cross in total. If the line drops regularly after 600 bytes, the present code never completes this file, while the resuming one finishes on its second attempt.

The danger in resuming is joining the start of one version to the end of another. HTTP covers this with If-Range: the request carries the entity tag of the first response, and the server sends the remainder only if the tag still matches, otherwise the whole file. I therefore keep the tag in a field, _ResumeTag, and let it stand for the statement that the part file can be continued. When it is null, the attempt is a plain full download, as it is now.

I am strict about when a tag is kept. The response has to be an HttpWebResponse with a positive ContentLength, an Accept-Ranges header of bytes, and an ETag that is not weak, since a weak tag does not promise identical bytes. Last-Modified would be a possible second validator, but its one-second resolution makes it a poorer promise, so I leave it out. Any ftp or file transfer fails the type check and keeps restarting from zero. Resuming ftp is conceivable through a content offset, but there is no comparable way there to learn that the file has changed in between.

The known size matters for another reason. If the part file already holds every byte, asking for a range past its end invites an error answer from the server. I only resume when the length on disk is below TotalBytesToTransfer, which also rules out the unknown size of -1. The offset comes from the file itself and not from the counter, so a part file that has vanished during the wait simply gives zero and a full download.

A partial answer still needs checking before I append to it. For the example, the only acceptable Content-Range is bytes 600-999/1000, and comparing the whole text verifies the start, the end and the total together. Anything else clears _ResumeTag and throws a WebException with ServerProtocolViolation. IsTransient is documented to accept network failures without a server answer and probably treats that status as retryable, in which case the next attempt starts clean, provided the idle time still allows one. A server that is wrong in this way costs one extra attempt, which I prefer to a damaged file.

If the server answers with the full content instead, perhaps because the file has grown to 1200 bytes, the part file is truncated through File.Create, the counter goes back to 0, the total becomes 1200, and the new response's tag replaces the old one. On a genuine partial answer the total must be left alone, because ContentLength then describes just the remaining 400 bytes. That is why the counter handling moves next to the choice between appending and truncating, in a helper that the using chain in Download can call, leaving the copy loop alone.

Cleanup then has to become selective. Cancellation still deletes the part file and returns. For other failures I first work out whether a retry follows, using the negation of the present condition: 15 idle seconds plus a delay of 10 gives 25, under 30, so it retries, while 20 plus 10 is not under 30 and fails. The file is deleted if there is no retry or no tag, and this happens before the status becomes Failed, so a caller who sees that status does not find our leftovers unless deletion itself failed. The timing rule is unchanged.

The wait between attempts is a new spot where a file can be left lying. Until now nothing remained at that point, so returning on a signaled token was enough. Now a resumable part file may be there, and that branch has to delete it too. The caller can see Canceled slightly before the file disappears, but that is already so when a running copy is canceled.

I considered making this a switch on the operation. The manager returns the object as an IFileTransferOperation built from the remote, the local path and the credentials, so a new property on the class alone would not be reachable through that interface, and the safe conditions are determined by the server rather than by the caller. The constructor keeps its signature. I also do not pick up a part file left over from an earlier process: its tag is not known, so the first attempt always truncates.

Two limits remain. A server that ignores If-Range and now holds a file shorter than the offset may answer with an error status, which probably ends the transfer at once; requiring Accept-Ranges and a strong tag makes that unlikely. Resuming also only helps for failures that IsTransient accepts, and it remains to be checked whether every dropped connection surfaces from the stream as a WebException on the target framework. I leave that classification alone, as it is a separate question.

A test needs a small local HTTP server that closes the connection after 600 of 1000 bytes. It should pin the second request's Range and If-Range headers, the final content, and both counters at 1000. Further cases are a changed tag answered with a full response, a wrong Content-Range, a response without a tag or with a weak one, and a cancel during the wait that leaves neither the part file nor a target.

@@ -18,7 +18,9 @@
     /// Downloads one file (http, https, ftp or file Uri) on a background thread into a ".part"
     /// file next to the target, and moves it into place once complete. A connection failure is
     /// retried every MinimumRetryDelay seconds until NoProgressTimeout seconds pass without
-    /// progress; a server's error answer (such as 404) or a file error fails at once.
+    /// progress; a server's error answer (such as 404) or a file error fails at once. A retry over
+    /// http or https continues the ".part" file when the server supports it, and otherwise starts
+    /// over.
     /// </summary>
     internal class FileTransferOperation : IFileTransferOperation
     {
@@ -47,6 +49,11 @@
         /// </summary>
         private long _TotalBytesToTransfer = -1;
         private DateTime _LastProgress;
+        /// <summary>
+        /// Holds the entity tag of the response that the part file came from, or null when the next
+        /// attempt has to start over.
+        /// </summary>
+        private string _ResumeTag;
 
         public FileTransferOperation(Uri remote, string localPath, ICredentials serverCredentials)
         {
@@ -133,11 +140,11 @@
                 }
                 catch (Exception exception)
                 {
-                    TryDelete(partPath);
                     // Cancel has already set the status to Canceled, and the error it caused is
                     // not recorded.
                     if (_Cancellation.IsCancellationRequested)
                     {
+                        TryDelete(partPath);
                         return;
                     }
                     _Exception = exception;
@@ -146,7 +153,13 @@
                     // 15 + 10 = 25 < 30, so the transfer retries; at 20 s, 30 >= 30 and it fails.
                     // Attempts that receive no bytes do not move _LastProgress, so idle time adds
                     // up across them.
-                    if (!IsTransient(exception) || idleSeconds + MinimumRetryDelay >= NoProgressTimeout)
+                    var retry = IsTransient(exception) && idleSeconds + MinimumRetryDelay < NoProgressTimeout;
+                    // Only a part file that the next attempt can continue is kept.
+                    if (!retry || _ResumeTag == null)
+                    {
+                        TryDelete(partPath);
+                    }
+                    if (!retry)
                     {
                         lock (_Sync)
                         {
@@ -161,6 +174,7 @@
                 // WaitOne returns true when Cancel signals the token during the wait.
                 if (_Cancellation.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(MinimumRetryDelay)))
                 {
+                    TryDelete(partPath);
                     return;
                 }
             }
@@ -184,13 +198,21 @@
             // Like BITS, the target's folder (the catalog path's folders) is made when missing.
             Directory.CreateDirectory(Path.GetDirectoryName(partPath));
 
-            // Each attempt restarts at zero, because File.Create truncates the part file.
-            Interlocked.Exchange(ref _BytesTransferred, 0);
+            // A resumed attempt starts at the length of the part file, any other at zero.
+            var part = new FileInfo(partPath);
+            var offset = _ResumeTag != null && part.Exists && part.Length < TotalBytesToTransfer ? part.Length : 0;
+            if (offset > 0)
+            {
+                var httpRequest = (HttpWebRequest)request;
+                httpRequest.AddRange(offset);
+                // If-Range makes the server send the whole file when it has changed meanwhile.
+                httpRequest.Headers[HttpRequestHeader.IfRange] = _ResumeTag;
+            }
+            Interlocked.Exchange(ref _BytesTransferred, offset);
             using (var response = request.GetResponse())
             using (var source = response.GetResponseStream())
-            using (var target = File.Create(partPath))
-            {
-                Interlocked.Exchange(ref _TotalBytesToTransfer, response.ContentLength);
+            using (var target = OpenPartFile(partPath, response, offset))
+            {
                 var buffer = new byte[BufferSize];
                 int read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -204,6 +226,48 @@
         }
 
         /// <summary>
+        /// Opens the part file for appending when the response holds the rest of the file.
+        /// Otherwise truncates it and sets the counters for a whole download.
+        /// </summary>
+        private FileStream OpenPartFile(string partPath, WebResponse response, long offset)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (offset > 0 && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // ContentLength is only the size of the rest here, so the total is left alone.
+                var total = TotalBytesToTransfer;
+                var expected = "bytes " + offset + "-" + (total - 1) + "/" + total;
+                if (httpResponse.Headers[HttpResponseHeader.ContentRange] != expected)
+                {
+                    _ResumeTag = null;
+                    throw new WebException("The server sent a different range than requested.", WebExceptionStatus.ServerProtocolViolation);
+                }
+                return new FileStream(partPath, FileMode.Append, FileAccess.Write, FileShare.None);
+            }
+            _ResumeTag = GetResumeTag(httpResponse);
+            Interlocked.Exchange(ref _BytesTransferred, 0);
+            var target = File.Create(partPath);
+            Interlocked.Exchange(ref _TotalBytesToTransfer, response.ContentLength);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the response's entity tag, or null unless the server announces byte ranges, the
+        /// size and a strong tag.
+        /// </summary>
+        private static string GetResumeTag(HttpWebResponse response)
+        {
+            if (response == null || response.ContentLength <= 0
+                || !string.Equals(response.Headers[HttpResponseHeader.AcceptRanges], "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var tag = response.Headers[HttpResponseHeader.ETag];
+            // A weak tag does not promise identical bytes.
+            return string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal) ? null : tag;
+        }
+
+        /// <summary>
         /// Only a network failure without an answer from the server is worth a retry.
         /// </summary>
         private bool IsTransient(Exception exception)
